Device migration puts worksheets in the wrong place when a subfolder's name equals the driver type or ends with it: that folder disappears from the new path, and can even merge into the sheet name. Only the leading type segment should be dropped, so worksheets keep their folder structure.

The migration derives workSheetKey by calling startPath.Replace with driver.Type plus the directory separator and an empty string. The intent is to remove the type prefix, but string.Replace removes every occurrence, wherever it stands in the name. It also ignores segment boundaries, so a folder that merely ends with the type name is damaged as well. The result goes straight into fullWorkSheetKey, so the wrong name becomes the worksheet's new location.

Take driver type "Modbus". For "Modbus\Modbus\Sheet1", the present line gives "Sheet1", and the inner folder is lost. For "Modbus\OldModbus\Sheet1", it gives "OldSheet1", which changes the sheet's own name. With only the leading prefix removed, the results are "Modbus\Sheet1" and "OldModbus\Sheet1". The ordinary "Modbus\Area\Sheet1" still gives "Area\Sheet1". The loss can also make two worksheets of one device collide: "Modbus\Sheet1" and "Modbus\Modbus\Sheet1" both become "Sheet1" today, and the second move then probably fails and ends the migration halfway.

I put the rule in a small private helper, RemoveTypePrefix, which checks StartsWith and takes a Substring. Splitting on the separator and skipping the first segment would be shorter, but it would drop a folder even when that folder is not the driver type. With the prefix check, a name that does not begin with the type is kept whole. I use StringComparison.Ordinal because string.Replace is already case-sensitive, so case handling does not shift. Tags that refer to a worksheet by its group are probably rewritten elsewhere in the migration, and it still has to be checked that they keep the inner folders in the same way.

A test should pin down the repeated type folder, the folder that only ends with the type name, the plain "Area" case and a name without the prefix. It should also migrate "Modbus\Sheet1" and "Modbus\Modbus\Sheet1" under the same device and expect two separate files.

@@ -330,8 +330,9 @@
                         }
 
                         // Removes the type prefix, so "Modbus\Area\Sheet1" under key "Device1"
-                        // moves to DriverPath\Modbus\Device1\Area\Sheet1.drv.
-                        var workSheetKey = startPath.Replace(driver.Type + System.IO.Path.DirectorySeparatorChar, "");
+                        // moves to DriverPath\Modbus\Device1\Area\Sheet1.drv. Deeper folders that
+                        // repeat the type name are kept.
+                        var workSheetKey = RemoveTypePrefix(startPath, driver.Type);
                         var fullWorkSheetKey = System.IO.Path.Combine(fullPath, workSheetKey + ".drv");
                         var fileDir = System.IO.Path.GetDirectoryName(fullWorkSheetKey);
                         
@@ -443,6 +444,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the worksheet name without its leading driver type segment. Later occurrences
+        /// of the type name are kept, and a name that does not start with the type is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveTypePrefix(string workSheetName, string driverType)
+        {
+            var prefix = driverType + System.IO.Path.DirectorySeparatorChar;
+
+            return workSheetName.StartsWith(prefix, StringComparison.Ordinal)
+                ? workSheetName.Substring(prefix.Length)
+                : workSheetName;
+        }
+
 
         #endregion
     }
